When a patch changes a node, it should leave alone whatever the change does not mention about how that node is written. Today a changed attribute always moves to the end of its element. A renamed attribute has the entity references in its value expanded to plain text. A renamed element written as a start and end tag pair comes out as a single empty tag.

We want all three kept, so patched documents compare cleanly as text. If another rename has already pushed an attribute out, its former position is close enough. Names, namespaces and values must come out as they do now.

The attribute branch builds a fresh attribute, sets its `Value` from `_value`, calls `Remove` on the old one and then `Append` on the new one. `Append` always puts the attribute last, so any change to an attribute, even one that touches only its value, also moves it. The order carries no meaning in the XML model, but it shows up as soon as someone reads the result or compares it as text.

Take `<item id="1" code="x" note="n"/>` with a change that renames `code` to `sku`. Under the present lines `code` is taken out, which leaves `id` and `note`, and the new attribute follows them: `id`, `note`, `sku`. I want `id`, `sku`, `note`. The same applies to a plain value change on `id`, which today sends `id` behind `note` although its name never changed.

The second loss is in the fallback for the value. When `_value` is null, the branch reads `oldAttr.Value`, a flat string in which entity references are already expanded. Suppose the document declares an entity `unit` with the text `metre` and an attribute is written `size="3 &unit;"`. If the loader kept the reference as a node, renaming the attribute to `length` today produces `length="3 metre"`. The value is equal, but the reference is gone, and the change never asked for that.

The third loss concerns elements. `CreateElement` returns an element whose `IsEmpty` is true, and nothing next to that call copies the setting from `oldEl`. An old `<note></note>` without content that is renamed to `remark` is therefore written as `<remark />`. An element that does have children loses nothing here, because adding a child ends the empty form anyway. So only the pair of tags with nothing between them needs help.

For the element the remedy is small: if `oldEl.IsEmpty` is false, I set `newEl.IsEmpty` to false. I do it straight after creation, before attributes and children move across, because then both elements are still in the state they started in. In the other direction nothing needs doing, since the new element already has the short form. Children that arrive later attach as usual in either state.

For the position, the collection already offers what I need. `InsertBefore` takes the old attribute as its reference, and afterwards the old one can be removed. There is one subtlety: when the name and namespace are the same, the collection drops the old attribute itself as a duplicate while it inserts the new one in the same slot. The `Remove` that follows then finds nothing and returns null, so one sequence serves both a rename and a value change.

I considered editing the old attribute in place when only its value differs. That would hold the position without any insertion, but a rename would still need the other route, because the local name of an attribute cannot be set. Two routes for one operation is more to get wrong. Always replacing also keeps the branch close to what it does today, with a new attribute object in every case.

`InsertBefore` brings a risk that `Append` does not have: it throws when its reference attribute does not belong to the element. That can happen with names that are handed along. Take `a="1" b="2" c="3"` where `a` becomes `b` and `b` becomes `a`. Inserting the new `b` pushes the old `b` out of the collection, so when the second change is applied its matched attribute has no owner. Today's `Remove` passes over that silently, and the new code has to be equally tolerant.

Simply appending in that situation would be safe, but it would send exactly these attributes to the end again. Instead I note the index of the attribute in the constructor, while it probably still sits in its element, since I expect the operations to be built before any of them is applied. If the old attribute turns out to be detached, the new one goes in front of whatever now stands at that index, or to the end if the index is past the last attribute or was never known.

With the swap above, the present lines give `c`, `b`, `a`: first `b="1"` is appended behind `c`, then `a="2"` behind that. Under the new lines the first change puts `b="1"` at the front and leaves `b`, `c`. The second finds its old attribute without an owner, uses index 1 and inserts in front of `c`. The result is `b="1" a="2" c="3"`, which mirrors the original layout.

The noted index is an approximation. If attributes in front have been removed or inserted in the meantime, it can be off by that many places. I accept this, because it matters only for attributes that have already been pushed out, and the outcome is never worse than a different order. An exact answer would need bookkeeping across all the operations on one element, which is too much for something that affects only presentation.

For the value, I copy the child nodes of the old attribute into the new one when `_value` is null, and assign the string only when the change brings one. I clone the children and do not move them, so the old attribute stays intact in case another operation still reads it. Its text comes to the same result, because the cloned references expand against the same document. This assumes that the parent and the matched attribute share a document, which removing one from the other already implies.

The content has to be in place before the attribute enters the collection, as it is now, so that anything that looks at the value on insertion, such as ID lookup, sees the final text. `_value` itself now stays null when the change carries none. It is private, and this branch is the one that would have filled it. The opening comment should also say what a replacement preserves, since it describes how each kind of node is handled.

Tests should compare the serialized output and not just the values, because the values are right today as well. I would pin down a rename and a value change on a middle attribute, the swap with a third attribute behind it, a rename of an attribute holding an entity reference, and a renamed element in both the short and the paired form. One more case should change the value of an attribute with a reference, to show that the new text replaces it completely.

@@ -1,7 +1,10 @@
 /*
  * Holds one change from an XML diff and applies it to a matched node. Elements are rebuilt, with
  * attributes and children moved across. Attributes, processing instructions, entity references and
- * doctypes are replaced. Character data and the XML declaration are edited in place. A null name,
+ * doctypes are replaced. A rebuilt element keeps its form, either one empty tag or a start and end
+ * tag pair. A new attribute takes the place of the old one and, when the change brings no value,
+ * keeps the entity references in it.
+ * Character data and the XML declaration are edited in place. A null name,
  * namespace, prefix or value mostly falls back to the old node's.
  */
 using System;
@@ -17,6 +20,8 @@
 		private string		_ns;
 		private string		_prefix;
 		private string		_value;
+		// Place of a matched attribute in its element when the change was set up, -1 if unknown.
+		private int			_attrIndex = -1;
 
 		internal PatchChange(XmlNode matchNode, string name, string ns, string prefix, XmlNode diffChangeNode)
 		{
@@ -25,6 +30,11 @@
 			_ns = ns;
 			_prefix = prefix;
 
+			// Renaming another attribute to this one's name pushes this one out of its element
+			// before its own change is applied, so its place is noted here.
+			if (matchNode.NodeType == XmlNodeType.Attribute)
+				_attrIndex = IndexOfAttribute((XmlAttribute)matchNode);
+
 			if (diffChangeNode == null)
 			{
 				_value = null;
@@ -47,6 +57,22 @@
 					_value = diffChangeNode.InnerText;
 					break;
 			}
+		}
+
+		// Returns the position of the attribute in its element, or -1 if it belongs to none.
+		private static int IndexOfAttribute(XmlAttribute attr)
+		{
+			XmlElement owner = attr.OwnerElement;
+			if (owner == null)
+				return -1;
+
+			XmlAttributeCollection attrs = owner.Attributes;
+			for (int i = 0; i < attrs.Count; i++)
+			{
+				if (attrs[i] == attr)
+					return i;
+			}
+			return -1;
 		}
 
 		internal override void Apply(XmlNode parent, ref XmlNode currentPosition)
@@ -65,6 +91,11 @@
 
 					XmlElement newEl = parent.OwnerDocument.CreateElement(_prefix, _name, _ns);
 
+					// A created element is written as one empty tag. If the old one has a start
+					// and an end tag, the new one gets them too, even with nothing in between.
+					if (!oldEl.IsEmpty)
+						newEl.IsEmpty = false;
+
 					XmlAttributeCollection attrs = _matchNode.Attributes;
 					while (attrs.Count > 0)
 					{
@@ -96,13 +127,13 @@
 						_ns = oldAttr.NamespaceURI;
 					if (_prefix == null)
 						_prefix = oldAttr.Prefix;
+
+					XmlAttribute newAttr = parent.OwnerDocument.CreateAttribute(_prefix, _name, _ns);
 					if (_value == null)
-						_value = oldAttr.Value;
-
-					XmlAttribute newAttr = parent.OwnerDocument.CreateAttribute(_prefix, _name, _ns);
-					newAttr.Value = _value;
-					parent.Attributes.Remove(oldAttr);
-					parent.Attributes.Append(newAttr);
+						CopyAttributeContent(oldAttr, newAttr);
+					else
+						newAttr.Value = _value;
+					ReplaceAttribute(parent, oldAttr, newAttr);
 					break;
 				}
 				case XmlNodeType.Text:
@@ -170,5 +201,42 @@
 					break;
 			}
 		}
+
+		// Gives newAttr the value of oldAttr. The child nodes are copied, not the Value string,
+		// because that string has the entity references already expanded. Cloning leaves oldAttr
+		// intact for any other operation that refers to it.
+		private static void CopyAttributeContent(XmlAttribute oldAttr, XmlAttribute newAttr)
+		{
+			XmlNode child = oldAttr.FirstChild;
+			while (child != null)
+			{
+				newAttr.AppendChild(child.CloneNode(true));
+				child = child.NextSibling;
+			}
+		}
+
+		// Puts newAttr into the place of oldAttr among the attributes of parent.
+		private void ReplaceAttribute(XmlNode parent, XmlAttribute oldAttr, XmlAttribute newAttr)
+		{
+			XmlAttributeCollection attrs = parent.Attributes;
+
+			if (oldAttr.OwnerElement == parent)
+			{
+				// If both have the same name, InsertBefore already drops oldAttr as a duplicate
+				// and Remove finds nothing to do.
+				attrs.InsertBefore(newAttr, oldAttr);
+				attrs.Remove(oldAttr);
+			}
+			else if (_attrIndex >= 0 && _attrIndex < attrs.Count)
+			{
+				// oldAttr was pushed out by an attribute that took its name; its former
+				// position is the best guess left.
+				attrs.InsertBefore(newAttr, attrs[_attrIndex]);
+			}
+			else
+			{
+				attrs.Append(newAttr);
+			}
+		}
 	}
 }
